Preloading special effects always prepares 50 boom clips and 50 color bomb blast clips, whatever the level or device needs. Let callers choose how many of these burst clips are prepared, so small boards or low-memory devices avoid the waste. Existing preload calls must behave as before.

Preload takes no arguments and fills boom and colorBombBlast with a literal 50 each. Those two are by far the heaviest requests near these lines: explosion gets 10, bombFront, bombBoom and colorBombToken get 5, and the boost pools beside the blast get 1. A caller that knows it is about to show a small board, or that it runs on a weak device, has no way to ask for fewer. It either pays for 100 burst clips or skips preloading altogether.

I want one number that drives both pools, because both hold the short burst clips that probably appear once per affected gem, so their useful size follows the same thing. A scale factor over every pool is the obvious alternative, but it does little for pools of 1 or 5 and raises rounding questions. Two separate counts would let callers tune more finely, yet the present code already treats the two alike. I prefer an overload to an optional parameter, since the parameterless Preload then keeps its exact signature and simply forwards DefaultBurstCount, which is 50. The program already constructs this class and calls Clear on it, and neither of those needs to change.

With the present lines, Preload () asks for 50 boom clips and 50 blast clips, and a call such as Preload ( 20 ) does not compile. With the new lines, Preload () still asks for 50 and 50, while Preload ( 20 ) asks for 20 and 20, so 40 burst clips instead of 100. The neighbouring counts, such as 10 for explosion and 5 for colorBombToken, are the same in both cases, and the order of the fills does not move.

A count that is too low should only cost some clip creation during play, because the comment on lineFront says that an unfilled pool creates its clips on demand. I pass the number to Fill as it is, so how Fill treats zero or a negative value still has to be checked in MovieClipPoolHelper. A test should pin down that the parameterless call still requests 50 for both pools, and that a custom count reaches boom and colorBombBlast and no other pool.

@@ -103,10 +103,20 @@
         boostCoinBlast = new MovieClipPoolHelper ( prefab, "coin_blast" );
     }
 
+    // Clips put into each of the boom and colorBombBlast pools when the caller gives no count.
+    public const int DefaultBurstCount = 50;
+
     public void Preload ()
     {
-        // Fills all 16 pools except lineFront, whose clips are created only on demand.
-        boom.      Fill ( 50 );
+        Preload ( DefaultBurstCount );
+    }
+
+    // burstCount sizes the two largest pools, boom and colorBombBlast. Pass a lower count for
+    // small boards or devices with little memory. The other pools keep their fixed counts.
+    public void Preload ( int burstCount )
+    {
+        // Fills every pool except lineFront, whose clips are created only on demand.
+        boom.      Fill ( burstCount );
         explosion. Fill ( 10 );
         bombFront.  Fill ( 5 );
         bombBoom.   Fill ( 5 );
@@ -120,7 +130,7 @@
         lineBoom3.Fill ( 1 );
 
         colorBombToken.Fill ( 5 );
-        colorBombBlast.Fill ( 50 );
+        colorBombBlast.Fill ( burstCount );
 
         boostWhipHit.Fill ( 1 );
         boostPawHand.Fill ( 1 );
